Hovering an element with many tagged values, or with very long ones, produces a tooltip that lists everything in full and can cover much of the diagram. Keep that part of the tooltip to a readable size, and show how many tagged values were left out.

BuildTaggedValuesText walks the whole of TaggedValues and writes each entry as name, " = " and value on its own line. Nothing limits the number of entries or the length of a value, so the tooltip grows with the model data. An element carrying dozens of tagged values, or one value holding a long piece of text, gets a popup that hides the diagram the user is pointing at.

I want two limits, because either kind of growth is enough to spoil the tooltip: at most ten entries, and each value passed through Truncate(100). Cutting the finished text to one overall length would be simpler, but it could stop in the middle of a name and would not tell the user how many entries are missing. Limiting by entry keeps every listed line meaningful. The closing line is "... (+N)", which contains no words and so needs no translation. Names stay uncut, since they identify the entry and are probably short.

With 14 short tagged values, the present loop writes 14 lines; the new one writes the first ten in their existing order and then "... (+4)". A single value of 500 characters goes in whole today, and afterwards it is shortened by Truncate(100). With exactly ten entries the hidden count is 0 and no closing line appears; with eleven it reads "... (+1)". A null value still gives "Name = ", because interpolation turns it into an empty string before Truncate is called. Whether Truncate adds an ellipsis of its own, and that it accepts an empty string, still has to be checked.

The separator before the list and the line break after each entry remain as they are. A test should pin down ten, eleven and zero entries, plus a value just under and just over 100 characters. The summary on the method and the overview at the top of the file should both mention the shortening, since they describe how this text is built.

@@ -6,7 +6,8 @@
  * lines or distances changed. Canvas_MouseUp clears those lines again and ends the grid snap
  * session. Mouse-up work runs with canvas updates suppressed, and a finally block turns updates
  * back on and repaints even after an early return. Tooltip text is assembled field text first,
- * then the element's documentation and tagged values.
+ * then the element's documentation and tagged values. Long tagged values and long lists of them
+ * are shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -319,22 +320,35 @@
         }
     }
 
+    // Limits that keep the tagged values part of a tooltip readable.
+    private const int MaxTooltipTaggedValues = 10;
+    private const int MaxTooltipTaggedValueLength = 100;
+
     /// <summary>
     /// TaggedValues is enumerated without a null check. Each entry is written as "Name = Value" on
     /// its own line, after one line break when text already exists, which leaves a trailing line
-    /// break.
+    /// break. Long values are shortened, and entries beyond the limit are replaced by one line
+    /// with their count, for example "... (+4)".
     /// </summary>
     private void BuildTaggedValuesText(StringBuilder textBuilder, ITaggedValuableElement? taggedValuableElement)
     {
         if (taggedValuableElement.TaggedValues.Any())
         {
             if (textBuilder.Length > 0) textBuilder.AppendLine();
-            foreach (var taggedValue in taggedValuableElement.TaggedValues)
+            foreach (var taggedValue in taggedValuableElement.TaggedValues.Take(MaxTooltipTaggedValues))
             {
                 textBuilder.Append(taggedValue.Name);
                 textBuilder.Append(" = ");
-                textBuilder.Append(taggedValue.Value);
+                // Interpolation turns a missing value into an empty string before shortening.
+                textBuilder.Append($"{taggedValue.Value}".Truncate(MaxTooltipTaggedValueLength));
                 textBuilder.AppendLine();
+            }
+            var hiddenCount = taggedValuableElement.TaggedValues.Count() - MaxTooltipTaggedValues;
+            if (hiddenCount > 0)
+            {
+                textBuilder.Append("... (+");
+                textBuilder.Append(hiddenCount);
+                textBuilder.AppendLine(")");
             }
         }
     }
